When the BPMSoft session expires while the informer keeps running, every call through the client starts coming back as Unauthorized. That includes settings, activities, DataService queries and file transfers. The only way out today is for the caller to notice this and redo the whole sign-in itself. The client already holds the login, the password and the way it signed in. It should be able, when asked, to sign in again the same way and repeat the failed request once. This must not disturb callers that do not opt in, and it must not keep replaying a password the server rejects.

Today every request goes through the private `Send`. It builds an `HttpWebRequest`, attaches the shared `CookieContainer`, echoes the `BPMCSRF` cookie as a header, and hands the response to `Read`. `Read` maps a 401 status to `ResponseResultCode.Unauthorized` and still returns the body. Nothing above `Send` reacts to that code. `Post<T>` turns it into `default(T)`, and `SendRequest`, `SendFile`, `SendQuery` and `DownloadFile` pass it straight up. Once `.ASPXAUTH` is no longer accepted by the server, every call fails the same way until someone calls `Init` plus `FormLogin` or `NtlmLogin` again.

The client already has what a fresh sign-in needs. `Init` stores `_login` and `_password`, and the two login methods know how to talk to `AuthService.svc/Login` and `NuiLogin.aspx?ntlmlogin`. What it does not keep is which of the two worked, and that matters: a form login must never be replayed for a user who came in through NTLM, and the reverse holds too. So I record the mode in a private `_loginMode` field, set only when `FormLogin` or `NtlmLogin` returns `AuthCode.Success`. `Init` resets it to `None`, because new credentials make the old sign-in meaningless.

The renewal itself sits in `Send`, since that is the one funnel every server call uses. I split it in two. The existing body becomes `SendOnce`, unchanged apart from the name. A new `Send` with the old four-argument shape calls `SendOnce`. If the code is not `Unauthorized`, or the new `RenewSessionOnUnauthorized` property is off, it returns the result as it is. Otherwise it tries to renew and, on success, calls `SendOnce` once more with the same method, URL, body and content type. The retry is limited to one, so a server that keeps answering 401 after a good login cannot trap the client in a loop.

The login methods must not go through the renewing `Send`. Otherwise `FormLogin` getting a 401 would try to renew by calling `FormLogin` again. So `FormLogin` and `NtlmLogin` call `SendOnce` directly. That is also why `useDefaultCredentials` moves to `SendOnce` only. `NtlmLogin` was its single user, and the remaining `Send` callers all pass four arguments. Every line a caller writes today still compiles.

I considered putting the retry in `Post<T>` or in `SendRequest` instead. Neither covers `DownloadFile` or `GetInitPage`, which call `Send` directly. Putting it at the public methods would mean repeating it in each of them. The body is already a `byte[]` by the time it reaches `Send`, because `SendFile` buffers the caller's stream into a `MemoryStream` first. So resending it is safe and does not touch the stream the caller owns.

The option is off by default. Callers that depend on seeing `Unauthorized`, such as the code in DataService that drives sign-in and role checks, keep exactly today's behaviour unless they switch it on. With the option off, the new `Send` is the old `Send` plus a locked read of the version and one comparison.

Concurrency is the part that needs care. The informer probably issues requests from more than one place, for example the web socket channel, polling for activities, and signing files. When the session expires, several of them can get a 401 at about the same moment. Without coordination each would post to `AuthService.svc/Login` in turn, and each new login would replace the cookies the previous one just set. To avoid that I add `_sessionVersion`, a counter bumped under `_sessionLock` on every successful login and on every `Init`. `Send` reads it under the lock before the first attempt. `TryRenewSession` takes the lock and compares. If the version has moved, someone else already signed in while this request was in flight, so it skips the login and only asks for a retry, provided a login mode is still set. If the version moved because `Init` ran, the mode is `None` and the request is not retried with stale assumptions.

Holding `_sessionLock` across the HTTP login is deliberate. It serialises renewals, and the lock is a `Monitor`, so `RememberLogin` taking it again from inside `FormLogin` on the same thread is fine. Nothing inside the locked section waits on another thread. `SendOnce` takes no lock, so there is no ordering to get wrong.

Failed renewals keep the original response. If the re-login returns `Error` or `ServerUnavailable`, `Send` returns the first `Unauthorized` result with its body, exactly as today, and the caller sees no difference from the option being off. One failure deserves special handling. When the renewal returns `InCorrectLoginPassword`, the stored password has stopped working, perhaps because it was changed on the server. Replaying it on every later 401 would only pile up failed login attempts, so I drop `_loginMode` back to `None`. From then on the client behaves as if the option were off until the caller signs in again.

The CSRF header needs no extra work. `SendOnce` reads the `BPMCSRF` cookie from the container each time it builds a request. After a successful `FormLogin` the container holds the fresh cookie, so the retried request carries the new token. The `Cookie` property object is not replaced by a renewal, only updated. Code that reads cookies from it, like the web socket channel, probably picks up the new `.ASPXAUTH` on its next read. That is worth checking when the channel reconnects.

An example with the option on. After a form login, `GetInformerSettings` posts to `/0/rest/ValmevioInformerService/GetSettingsByUser` and the server answers 401. Today the result is `Code = Unauthorized` and `Response = null`, because `Post<T>` only deserializes on success. With the new lines the client posts to `/ServiceModel/AuthService.svc/Login`. If that returns status 0 with a 2xx, the settings request is sent again and yields `Code = Success` with the parsed settings. With the option off, the same call still yields `Unauthorized` and `null`.

A second example. Two threads both get 401 while `_sessionVersion` is 3. The first takes the lock, finds the version still 3, and signs in, so the version becomes 4. The second then takes the lock, sees 4 against its own 3, skips the login and simply retries. The server therefore sees one login, not two. If `Init` had run in between, the mode would be `None` and the second thread would return its 401 unchanged.

Tests should pin down the following. With the option off, a 401 comes back untouched and no login request is sent. With it on, one 401 followed by a good login produces exactly one retry, and a second 401 on the retry is returned rather than renewed again. A 401 from the login endpoint itself never recurses. An NTLM session is renewed through `NuiLogin.aspx`, not the form endpoint. `InCorrectLoginPassword` during renewal stops further attempts. Concurrent 401s against the same session version lead to a single login.

No comment in the file becomes false. `FormLogin` still reports `ServerUnavailable` only without a response, and the catch comment about that still holds because the catch stays in `SendOnce`. The `Post<T>` note about `default(T)` for non-success codes is also still true. The summary of the old `Send` moves to `SendOnce`, and the new `Send` gets its own summary describing the retry.

@@ -24,6 +24,25 @@
         private bool _isNetFramework = true;
 
         /// <summary>
+        /// Способ последнего успешного входа; None, пока вход не выполнен
+        /// </summary>
+        private LoginMode _loginMode = LoginMode.None;
+
+        /// <summary>
+        /// Растёт при каждом успешном входе и при Init, чтобы параллельные запросы не входили повторно
+        /// </summary>
+        private int _sessionVersion;
+
+        private readonly object _sessionLock = new object();
+
+        private enum LoginMode
+        {
+            None,
+            Form,
+            Ntlm
+        }
+
+        /// <summary>
         /// Куки аутентификации
         /// </summary>
         public CookieContainer Cookie { get; private set; } = new CookieContainer();
@@ -32,6 +51,12 @@
         /// Пользователь портала самообслуживания
         /// </summary>
         public bool IsSspUser { get; set; }
+
+        /// <summary>
+        /// При ответе 401 после успешного входа войти заново тем же способом и повторить запрос
+        /// один раз. По умолчанию выключено.
+        /// </summary>
+        public bool RenewSessionOnUnauthorized { get; set; }
 
         public void Init(string bpmUri, string login, string password)
         {
@@ -41,6 +66,12 @@
             // A fresh container drops the previous session's cookies, including .ASPXAUTH and
             // BPMCSRF.
             Cookie = new CookieContainer();
+            lock (_sessionLock)
+            {
+                // New credentials: the previous sign-in must not be replayed on a 401.
+                _loginMode = LoginMode.None;
+                _sessionVersion++;
+            }
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
         public AuthCode FormLogin()
         {
             var body = JsonConvert.SerializeObject(new { UserName = _login, UserPassword = _password });
-            var response = Send("POST", BpmUri + "/ServiceModel/AuthService.svc/Login", Encoding.UTF8.GetBytes(body), "application/json");
+            var response = SendOnce("POST", BpmUri + "/ServiceModel/AuthService.svc/Login", Encoding.UTF8.GetBytes(body), "application/json");
             if (response.Response == null)
             {
                 return AuthCode.ServerUnavailable;
@@ -70,6 +101,7 @@
                 var status = JsonConvert.DeserializeObject<ResponseStatusDto>(Encoding.UTF8.GetString(response.Response));
                 if (response.Code == ResponseResultCode.Success && status != null && status.Code == 0)
                 {
+                    RememberLogin(LoginMode.Form);
                     return AuthCode.Success;
                 }
                 return status != null && status.Code == 1 ? AuthCode.InCorrectLoginPassword : AuthCode.Error;
@@ -82,7 +114,7 @@
 
         public AuthCode NtlmLogin()
         {
-            var response = Send("GET", BpmUri + "/Login/NuiLogin.aspx?ntlmlogin", null, null, useDefaultCredentials: true);
+            var response = SendOnce("GET", BpmUri + "/Login/NuiLogin.aspx?ntlmlogin", null, null, useDefaultCredentials: true);
             if (response.Response == null)
             {
                 return AuthCode.ServerUnavailable;
@@ -90,7 +122,12 @@
             // A 200 alone is not enough: NTLM sign-in counts only if the server also set the
             // .ASPXAUTH cookie in this container.
             var signedIn = Cookie.GetCookies(new Uri(BpmUri))[".ASPXAUTH"] != null;
-            return response.Code == ResponseResultCode.Success && signedIn ? AuthCode.Success : AuthCode.Error;
+            if (response.Code == ResponseResultCode.Success && signedIn)
+            {
+                RememberLogin(LoginMode.Ntlm);
+                return AuthCode.Success;
+            }
+            return AuthCode.Error;
         }
 
         public SendQueryResult<string> GetInitPage(bool isNetFramework)
@@ -197,6 +234,51 @@
         }
 
         /// <summary>
+        /// Запомнить способ успешного входа и начать новую версию сессии
+        /// </summary>
+        private void RememberLogin(LoginMode mode)
+        {
+            lock (_sessionLock)
+            {
+                _loginMode = mode;
+                _sessionVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Войти заново способом последнего успешного входа. Если сессию уже обновил другой
+        /// запрос, вход не повторяется и запрос можно просто отправить снова.
+        /// </summary>
+        private bool TryRenewSession(int version)
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionVersion != version)
+                {
+                    return _loginMode != LoginMode.None;
+                }
+                AuthCode result;
+                switch (_loginMode)
+                {
+                    case LoginMode.Form:
+                        result = FormLogin();
+                        break;
+                    case LoginMode.Ntlm:
+                        result = NtlmLogin();
+                        break;
+                    default:
+                        return false;
+                }
+                if (result == AuthCode.InCorrectLoginPassword)
+                {
+                    // The stored password no longer works; stop replaying it on every 401.
+                    _loginMode = LoginMode.None;
+                }
+                return result == AuthCode.Success;
+            }
+        }
+
+        /// <summary>
         /// Адрес запроса: относительный дополняется адресом сервера, у сервера .NET Core пути без /0
         /// </summary>
         private string GetUrl(string url)
@@ -211,9 +293,31 @@
         }
 
         /// <summary>
+        /// Отправить запрос; при ответе 401 и включённом RenewSessionOnUnauthorized войти заново
+        /// и повторить запрос один раз. Если вход не удался, возвращается исходный ответ 401.
+        /// </summary>
+        private SendQueryResult<byte[]> Send(string method, string url, byte[] body, string contentType)
+        {
+            int version;
+            lock (_sessionLock)
+            {
+                version = _sessionVersion;
+            }
+            var response = SendOnce(method, url, body, contentType);
+            if (response.Code != ResponseResultCode.Unauthorized || !RenewSessionOnUnauthorized)
+            {
+                return response;
+            }
+            // The body is an already buffered array, so it can be sent again as is.
+            return TryRenewSession(version)
+                ? SendOnce(method, url, body, contentType)
+                : response;
+        }
+
+        /// <summary>
         /// Отправить запрос с куками и заголовком BPMCSRF; без ответа сервера Response равен null
         /// </summary>
-        private SendQueryResult<byte[]> Send(string method, string url, byte[] body, string contentType, bool useDefaultCredentials = false)
+        private SendQueryResult<byte[]> SendOnce(string method, string url, byte[] body, string contentType, bool useDefaultCredentials = false)
         {
             var request = (HttpWebRequest)WebRequest.Create(GetUrl(url));
             request.Method = method;
